In the memory map dialog, selecting a row whose stored address lies outside the editor's 0–9999 range, or whose type is neither 0 (WORD) nor 1 (FLOAT), throws from the selection handler. The guard flag is then left set, so the user's edits to that row are silently dropped until another row is selected.

Selecting such a row should never throw. The editors should show the nearest value they can display. Each editor should write back only its own field, so a stored value the user has not touched is never replaced by what the editor happens to show.

When a row is selected, ItemToDialog raises bDialogUpdating and then assigns the item's values straight to the editors. It sets numericUpDownAddress.Value to mi.address and comboBoxData.SelectedIndex to mi.data_type, and only after that clears the flag. The existing comments already warn that the address must lie between the control's Minimum and Maximum, 0 to 9999, and that data_type must be 0 or 1 to name a combo item. Nothing enforces either rule, though. Items added through this dialog always satisfy them, but the lists are copied from the shared maps, which are probably filled from saved configuration. Nothing guarantees that data stays inside those limits, and ChangeListViewItem is written to show an empty Type cell for "any other value", so other types were clearly expected.

Take an item with address 12000. Setting Value throws ArgumentOutOfRangeException from inside the SelectedIndexChanged handler. The line that resets bDialogUpdating never runs, so the flag stays true. From then on, both editor change handlers return early, and whatever the user does to the address or the type of that row is thrown away without a word. The flag only recovers when a later selection succeeds in ItemToDialog. An item with address 40 and data_type 2 fails the same way one step later: the address editor shows 40, then SelectedIndex = 2 throws and the flag is again left set.

Making ItemToDialog safe has two parts. The flag must be cleared in a finally block, so an editor failure can never leave it stuck. The values must also be brought into a form the editors accept. For the address I clamp to numericUpDownAddress.Minimum and Maximum instead of hard-coding 0 and 9999, so the clamp follows the control if its range ever changes. For the type, 0 and 1 map to their combo items and anything else sets SelectedIndex to -1, so the combo shows no selection rather than a wrong type.

Clamping the display creates a new hazard, and it comes from how DialogToItem works today. It always writes both fields: the numeric value into address and the combo index into data_type, where index -1 becomes 0. With a clamped row selected, the editor shows 9999 for an item that really holds 12000. If the user then picks FLOAT in the combo, DialogToItem would store address 9999 as well. The user only asked to change the type, yet the address would quietly change. In the same way, nudging the address on a row with type 2 would turn the type into 0 just because the combo shows no selection.

I therefore split the write-back by editor. The shared preamble from DialogToItem becomes GetItemToWrite. It keeps the same checks: it returns null during load, with no selection, or when GetArray yields null, and otherwise hands back the selected item and its index. AddressToItem writes only the address. TypeToItem writes only data_type. Each refreshes the row through ChangeListViewItem, as before. The numeric handler calls the first and the combo handler the second. That way an out-of-range stored value survives until the user deliberately edits the field that holds it.

I considered a simpler route that keeps one DialogToItem and only adds the try/finally. That fixes the stuck flag but still lets the first edit write a clamped address or a default type into a field the user never touched. Rejecting such rows at load time is also wrong. It would change data the user did not ask to change, and the existing comments describe the dialog as a copy-and-edit view, not a validator of stored values.

TypeToItem has one deliberate difference from the old DialogToItem: when SelectedIndex is below zero it keeps the stored type instead of writing 0. Through the UI this mostly matters for rows whose type the combo cannot show. It is the point of the change, because "nothing chosen" should not mean WORD. For rows with type 0 or 1 the combo always shows a real item after selection, so the stored result of any edit is the same as before.

buttonAdd still decides the type from comboBoxData.Text. After a row with an unknown type has been selected, the combo shows nothing, its text is probably empty, and a new entry gets type 0. That matches what Add already does when the combo starts out unselected. Add then selects the new row, and ItemToDialog loads 0 back into the combo, so the two stay consistent.

Some comments become false with this change and need updating. The class header names DialogToItem as relying on the row-to-index alignment. The bPageLoading and bDialogUpdating field comments describe DialogToItem as the thing being guarded. The numeric handler's comment explains the guard in terms of the old combo type being written into the new item. I rewrite these in terms of the per-editor write-back. I also replace the ItemToDialog comments that warned about the exception, since that case is now handled.

Nothing outside the dialog changes. The constructor, Load, OK and Cancel paths are untouched, and the dialog is still created and disposed the same way. The methods I rename or introduce are private. A test that drives the form probably works through its controls, so it should not depend on those names, but that still has to be checked.

Worked through with the new code: address 12000 with type 0 shows 9999 and WORD, and choosing FLOAT stores type 1 with the address still 12000, so the row reads 12000 and FLOAT. Address 40 with type 2 shows 40 and an empty combo; changing the address to 41 stores 41 and leaves the type at 2, so the Type cell stays empty. In neither case is an exception raised, and later edits are written back.

A test should select rows with an address above 9999, a negative address, and a type of 2. It should assert that no exception escapes. It should check that the editors show the clamped address and combo index -1. It should check that editing one field leaves the other field's stored value intact and that the edit still reaches the row text. It should also confirm that normal rows behave exactly as before, and that OK still rejects duplicate addresses before anything is copied back.

@@ -4,8 +4,9 @@
  * list, and all edits touch only the copies. OK rejects duplicate addresses, sorts the copies, and
  * writes them back under a lock on each shared list; Cancel drops them. The radio buttons choose
  * which working list the ListView shows, and row i always mirrors element i of that list, which
- * Delete, DialogToItem and ItemToDialog rely on. Two flags stop control events from writing into
- * items while the dialog itself is filling controls.
+ * Delete, the editor write-backs and ItemToDialog rely on. Each editor writes back only its own
+ * field, so a stored value the editors cannot show is kept until the user changes that field. Two
+ * flags stop control events from writing into items while the dialog itself is filling controls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
         List<MapItem> tempMap04 = new List<MapItem>();
 
         /// <summary>
-        /// True while Load copies and fills, so DialogToItem writes nothing back.
+        /// True while Load copies and fills, so the editor write-backs write nothing back.
         /// </summary>
         bool bPageLoading = false;
         /// <summary>
-        /// True while ItemToDialog sets the editors, so their change events don't call
-        /// DialogToItem.
+        /// True while ItemToDialog sets the editors, so their change events don't write back into
+        /// the item.
         /// </summary>
         bool bDialogUpdating = false;
 
@@ -295,42 +296,63 @@
             FillList();
         }
         //================================================================================
-        void DialogToItem()
-        {
-            // Copies the editor values into the selected item and refreshes its row; the tag stays
-            // unchanged.
-            if (bPageLoading) return;
-            if (listView1.SelectedIndices.Count == 0) return;
-            int index = listView1.SelectedIndices[0];
+        MapItem GetItemToWrite(out int index)
+        {
+            // Returns the selected item of the shown list, or null when nothing may be written:
+            // during Load, with no selection, or with no function chosen.
+            index = -1;
+            if (bPageLoading) return null;
+            if (listView1.SelectedIndices.Count == 0) return null;
+            index = listView1.SelectedIndices[0];
 
             int fn = GetFn();
             List<MapItem> array = GetArray(fn);
-            if (array == null) return;
-
-            MapItem mi = array[index];
+            if (array == null) return null;
+
+            return array[index];
+        }
+        //================================================================================
+        void AddressToItem()
+        {
+            // Copies only the address editor into the selected item and refreshes its row, so a
+            // data_type the combo cannot show is left as stored; the tag stays unchanged.
+            int index;
+            MapItem mi = GetItemToWrite(out index);
+            if (mi == null) return;
 
             mi.address = ConvertTool.ToInt32(numericUpDownAddress.Value);
-           
-            // Combo items are WORD then FLOAT, so index 1 means type 1; any other index, including
-            // -1, means 0.
+
+            ChangeListViewItem(listView1.Items[index], mi);
+        }
+        //================================================================================
+        void TypeToItem()
+        {
+            // Copies only the type editor into the selected item and refreshes its row, so an
+            // address outside the editor's range is left as stored.
+            int index;
+            MapItem mi = GetItemToWrite(out index);
+            if (mi == null) return;
+
+            // Combo items are WORD then FLOAT, so index 1 means type 1 and index 0 means type 0;
+            // with no item chosen (-1) the stored type is kept.
+            if (comboBoxData.SelectedIndex < 0) return;
             mi.data_type = (comboBoxData.SelectedIndex == 1) ? (byte)1 : (byte)0;
-          
 
             ChangeListViewItem(listView1.Items[index], mi);
         }
         //================================================================================
         private void numericUpDownAddress_ValueChanged(object sender, EventArgs e)
         {
-            // Without this guard, setting the address in ItemToDialog would write the old combo
-            // type into the newly selected item before its own type is loaded.
+            // Without this guard, setting the address in ItemToDialog would write the shown,
+            // possibly clamped, address into the newly selected item.
             if (bDialogUpdating) return;
-            DialogToItem();
+            AddressToItem();
         }
         //================================================================================
         private void comboBoxData_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (bDialogUpdating) return;
-            DialogToItem();
+            TypeToItem();
         }
         //================================================================================
         void ItemToDialog()
@@ -347,13 +369,24 @@
             MapItem mi = array[index];
 
             bDialogUpdating = true;
-            // Address must lie between the control's Minimum and Maximum (0 to 9999); otherwise
-            // NumericUpDown throws ArgumentOutOfRangeException.
-            numericUpDownAddress.Value = mi.address;
-            // data_type is used directly as the combo index, so it must be 0 or 1 to name an item.
-            comboBoxData.SelectedIndex = mi.data_type;
-            
-            bDialogUpdating = false;
+            try
+            {
+                // The editor accepts only Minimum to Maximum (0 to 9999); a stored address outside
+                // that range is shown at the nearest limit, and the item keeps its own value until
+                // the user changes the address.
+                decimal address = mi.address;
+                if (address < numericUpDownAddress.Minimum) address = numericUpDownAddress.Minimum;
+                if (address > numericUpDownAddress.Maximum) address = numericUpDownAddress.Maximum;
+                numericUpDownAddress.Value = address;
+                // Only 0 (WORD) and 1 (FLOAT) name a combo item; any other type clears the
+                // selection, and the item keeps its type until the user picks one.
+                comboBoxData.SelectedIndex = (mi.data_type <= 1) ? mi.data_type : -1;
+            }
+            finally
+            {
+                // Cleared even if setting an editor fails, so later edits are not ignored.
+                bDialogUpdating = false;
+            }
         }
         //================================================================================
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
